Reading a dungeon definition is harder to follow than it should be. `load` clears every field at the top and then assigns most of them again further down, with the item set dictionary created twice. Floors, item sets and the exit all sit in one long body, and the exit part checks for its element twice. Looking up a definition by name and merging levels also search the same dictionary twice for one entry. Please tidy this so each part of a definition is prepared and read in one place, with loaded results, fallback values and merge behaviour unchanged.

The weakness is in how `load` treats its own fields. It opens by clearing `level`, `itemset`, `script`, `exitloc` and `exitscript`, and then most of them get a second assignment lower down: `itemset` is created again under the item set comment, `exitloc` goes from null to a new `LocationState`, and `script` is set to an empty string only to be read from the node at the very end. Only the clearing of `level` and `exitscript` does work that nothing later repeats.

That matters because a maintainer cannot tell which of the assignments counts. Someone adding a new part to the definition has to guess whether it belongs in the block at the top, next to its reading code, or in both. I want one rule instead: the code that reads a part also prepares the field it fills.

The natural seams are already marked by comments: floors, item sets, exit. I give each its own private method, `loadFloors`, `loadItemsets` and `loadExit`, and leave `load` as the short list of what a definition consists of. The two plain values, `intname` and `script`, are single reads, so they stay directly in `load`. The arena class is needed only to build the floors, so it moves along with them and does not have to be passed around.

A smaller option would be to delete just the repeated assignments and keep the long body. That removes the double work but leaves `level` and `exitscript` cleared far from where they are filled, which is the part that misleads. Going the other way, with a generic helper for "read nodes, skip duplicates", does not pay off: a duplicate floor is a warning and a bad item set is an error, and the item sets have a missing-id case as well. Sharing that would need more parameters than it saves lines.

The exit needs more than relocation. Today the code tests `xn` for null to set `exitlocset`, reads the target, branches on "script", and inside the else branch tests `xn` for null again before reading coordinates. In the new form the target is read first, a missing element returns at once, and everything after that can rely on the element being there. The script case returns too, so the coordinates lose two levels of nesting.

I keep the call that reads the target ahead of the null check on purpose. For a dungeon without an exit element, the present lines call `XmlTools.tryGetChild` with a null node and the fallback "map", so the helper presumably answers null with the fallback. Then `exitloc.dungeon` is "map", `exitlocset` is not touched and the coordinates are never read. The new lines make the same call and then return, so the outcome is the same: a non-null `exitloc` pointing at "map". That object has to keep existing, because the dungeon view reads `exitloc.dungeon` without checking `exitloc` itself.

Take an exit whose dungeon is "script" and whose script child is "leave()". Under the present lines `exitlocset` becomes true, `exitscript` becomes "leave()" and the else branch is skipped, so coordinates and rotation stay as `LocationState` creates them. Under the new lines the null check passes, `exitlocset` becomes true, `exitscript` is "leave()" and the method returns. Now take an exit with no dungeon child, an x of 3 under coords and a rot of 90. Both forms give "map", coordinates of 3, 0, 0, a rotation of 90 and an empty `exitscript`.

One oddity I leave alone is that `exitlocset` is only ever switched on while loading. The clearing block does not include it, so loading a second node without an exit into an object that had one would keep the flag true. The loader probably builds a fresh definition for every node, in which case this never shows. Resetting it would be a change of result rather than a tidy-up, so the new code also only sets it to true.

Moving the preparation next to the reading has one theoretical effect. If reading a floor throws partway, an object that had been loaded before would still hold its old item sets and exit, whereas today those are cleared first. The exception leaves `load` in both cases, and a half-read definition is not something a caller can sensibly use, so I accept that. Reading `script` before the floors is harmless for the same reason: it depends only on the node.

The double lookups are the same kind of repetition on a smaller scale. `getDD` asks `ContainsKey` and then indexes the same key, and the level loop in `Merge` does likewise before calling `Merge` on the level. `TryGetValue` answers both questions at once. For an unknown name it leaves the out variable null, which is exactly what the else branch returns now. A null name still throws an `ArgumentNullException`, and a repository that has not been created still fails with a null reference.

In the merge, if the existing definition has levels 0 and 1 and the partial one has 1 and 2, level 1 is merged into the object already stored and level 2 is taken over as it is. That holds before and after, since the value handed out by the lookup is the same one the indexer gives. The else branch needs no change, and neither does the item set loop above it, which simply overwrites.

No public name or signature changes, so the loader, the dungeon view and the host program carry on as they are. A test should pin the exit cases, as that is where control flow really changes: no exit element, a script exit, and a coordinate exit with some values left out. Loading two different nodes into one object and checking that floors, item sets and `exitscript` come only from the second would guard the preparation step. An unknown name passed to `getDD` and a merge with one shared and one new level cover the rest.

@@ -76,12 +76,9 @@
         /// </summary>
         public static Dungeondefinition getDD ( string intname ) 
         {
-            if ( repo.ContainsKey(intname)  ) {
-                return repo[intname];
-            } else
-            {
-                return null;
-            }
+            Dungeondefinition dd;
+            repo.TryGetValue(intname, out dd);
+            return dd;
         }
 
         /// <summary>
@@ -111,9 +108,10 @@
             {
                 // A level present on both sides is merged through Dungeonlevel.Merge; a level that
                 // exists only in m is taken over as the same object.
-                if(level.ContainsKey(kv.Key))
-                {
-                    level[kv.Key].Merge(kv.Value);
+                Dungeonlevel existing;
+                if(level.TryGetValue(kv.Key, out existing))
+                {
+                    existing.Merge(kv.Value);
                 } else
                 {
                     level[kv.Key] = kv.Value;
@@ -127,16 +125,20 @@
         /// <param name="root"></param>
         public void load(XmlNode root)
         {
-            // clear first
-            level = new Dictionary<int, Dungeonlevel>();
-            // Resets all loaded content so that load always starts from an empty definition.
-            itemset = new SerializableStringDictionary<ItemSet>();
-            script = "";
-            exitloc = null;
-            exitscript = "";
-
             // A missing intname attribute yields "-unset-".
             intname = XmlTools.tryGetAttribute(root.Attributes["intname"], "-unset-");
+            // The dungeon's own script child, empty if absent.
+            script = XmlTools.tryGetChild(root, "script", "");
+
+            loadFloors(root);
+            loadItemsets(root);
+            loadExit(root);
+        }
+
+        /// <summary>Rebuilds the levels from the floor nodes.</summary>
+        private void loadFloors(XmlNode root)
+        {
+            level = new Dictionary<int, Dungeonlevel>();
 
             // arenaclass
             string arenaClass = XmlTools.tryGetChild(root, "arenaclass", "stone");
@@ -154,8 +156,11 @@
                 else
                     Debug.LogWarning("Duplicate Dungeon Levelid " + dl.level + ", ignoring");
             }
-
-            // and the itemsets
+        }
+
+        /// <summary>Rebuilds the item sets from the itemsets/itemset nodes.</summary>
+        private void loadItemsets(XmlNode root)
+        {
             itemset = new SerializableStringDictionary<ItemSet>();
             // Each itemset is read before its id is checked. Sets without an id, or with an id
             // already seen, are logged as errors and skipped, so the first of duplicate ids is
@@ -178,38 +183,37 @@
                 }
                 itemset.Add(itemname, e);
             }
-            // read dungeon exit location
+        }
+
+        /// <summary>Reads the dungeon exit location or the exit script.</summary>
+        private void loadExit(XmlNode root)
+        {
             exitloc = new LocationState();
+            exitscript = "";
+
+            XmlNode xn = root.SelectSingleNode("exit");
+            exitloc.dungeon = XmlTools.tryGetChild(xn, "dungeon", "map");
             // exitlocset becomes true only when an exit element exists.
-            XmlNode xn = root.SelectSingleNode("exit");
-            if(xn != null ) {
-                exitlocset = true;
-            }
-            exitloc.dungeon = XmlTools.tryGetChild(xn, "dungeon", "map");
+            if (xn == null)
+                return;
+            exitlocset = true;
+
             // A dungeon value of "script" makes the exit run exitscript instead of moving to
             // coordinates; "map" is the fallback value.
             if (exitloc.dungeon == "script")
             {
                 exitscript = XmlTools.tryGetChild(xn, "script", "");
-            }
-
-            else
-            {
-                if (xn != null)
-                {
-                    // Coordinates come from the x, y and z children of coords, each defaulting to
-                    // 0; rot is read directly under exit.
-                    var xs = xn.SelectSingleNode("coords");
-                    exitloc.coords = new Vector3(
-                    XmlTools.tryGetChildFloat(xs, "x", 0),
-                    XmlTools.tryGetChildFloat(xs, "y", 0),
-                    XmlTools.tryGetChildFloat(xs, "z", 0));
-                    exitloc.rotation = XmlTools.tryGetChildInt(xn, "rot", 0);
-                }
-            }
-
-            // The dungeon's own script child, empty if absent.
-            script = XmlTools.tryGetChild(root, "script", "");
+                return;
+            }
+
+            // Coordinates come from the x, y and z children of coords, each defaulting to
+            // 0; rot is read directly under exit.
+            var xs = xn.SelectSingleNode("coords");
+            exitloc.coords = new Vector3(
+                XmlTools.tryGetChildFloat(xs, "x", 0),
+                XmlTools.tryGetChildFloat(xs, "y", 0),
+                XmlTools.tryGetChildFloat(xs, "z", 0));
+            exitloc.rotation = XmlTools.tryGetChildInt(xn, "rot", 0);
         }
 
 
